The connection page can keep showing a result that no longer fits the settings on it. Editing a field after a test leaves the old text and the Complete stage, turning trusted connection off resets nothing, and edits made during a test or create are ignored when it finishes. Failed or fruitless runs can leave progress text behind with Test unavailable. Edits should withdraw the result and abandon a running operation with a message. Only one operation should run at a time. Any run without a usable result, including Create finding no server or an existing database, should say so or report its error, and allow another test.

The page carries the outcome of a test in two flags, _serverExists and _databaseExists, plus two things the user sees: ConnectionStatusMessage and the wizard stage. UpdateButtons is meant to withdraw an outcome when a setting is edited, but it only clears the flags and renotifies. It never touches the text or the stage, so half of the outcome survives the edit.

Take a test against server "dbhost" and database "Main" that finds an admin password. The message tells the user to click 'Finish' and the wizard moves to WizardStage.Complete. If the user then changes the database to "Other", both flags go to false under the present lines, yet the text still says the connection was established and the stage is still Complete. With the new lines the text becomes empty and the wizard goes back to WizardStage.Page, so nothing on the page vouches for "Other" until it is tested.

The second half of the problem is timing. Both commands await the server and existence checks, and the setters write straight into _settings, the same object that goes to BuildContext. An edit during an await runs UpdateButtons and clears the flags, but the operation then resumes and sets _serverExists or _databaseExists again, for settings that have since changed. Create goes on to pass that live object to Update, so a database name that was never checked can be saved.

I need a way for a running operation to know that it has been overtaken. A counter is the simplest: UpdateButtons increments _settingsRevision, each operation remembers the value it started with, and after an await it compares the two. If a test starts at revision 7 and the user edits the database while the server check is pending, the counter reads 8 when the check returns. Today the result would be taken as valid; now EndIfOutdated sees 7 against 8, reports that the settings changed and ends the run before any flag is set.

I considered testing a copy of the settings instead. That would keep the run consistent with itself, but its result would still describe something other than what the page shows, and I would have to copy a settings type whose members are not all in use here. Comparing the individual values at the end is weaker too, because a value changed and changed back during the run may have been read in between. Locking the fields while busy belongs to the view, and the view model should not depend on it.

The comparison has to come right after each await and before the result is used. That means after CanConnectToServerAsync, after ExistsAsync, after EnsureDatabaseConfiguredAsync, and, in the test, once HasAdminPasswordAsync has answered. Assuming the continuations come back to the UI thread, which is the normal case for a WPF command, no edit can slip in between the comparison and the lines that follow it, so an integer without locking is enough.

An abandoned run cannot undo what it already did. If the edit arrives while Create is configuring the database, that database may exist on the server afterwards. I accept that: the new settings are not saved by that run, and if the user returns to the old values, a test finds the database and takes the existing-database branch. Dropping a database on the user's behalf would be far worse.

Overlap between operations is the next point. Neither command's condition considers whether something is already running, and an edit in mid-run clears _serverExists, which makes Test available again while the first run is still pending. Two runs would then share IsBusy and the message, and whichever finished first would switch the busy state off for the other. _operationRunning closes this: both conditions require it to be false, BeginOperation sets it and EndOperation clears it. Both helpers renotify the commands, since the bindings need to read them again when that condition changes.

Then there are the runs that end without a usable result. In the test, _serverExists is set before ExistsAsync, so an exception after that point leaves it true. The comment on the Test condition says what follows: Test stays disabled until an edit resets the flags. The catch block does not touch the message either, so "Connecting..." can remain on the page after the error has been reported. EndWithoutResult handles both by clearing the flags, replacing the text and ending the operation, and NotifyErrorOccurred still comes after the busy state is off, as it does now.

Create has two quieter dead ends. If the server cannot be reached, there is no branch at all, so "Creating Database..." simply stays. If the database exists by now, the text says so but the flags stay as they were, which leaves Create available, where it would give the same answer again, and Test unavailable, although Test is what would lead on. The first case now reports the same text the test uses for an unreachable server. The second says the database exists and asks for another test, which becomes available because the flags are cleared.

The same reset is right when Create throws. A failure in EnsureDatabaseConfiguredAsync may leave a partly set up database behind, and a second Create would then only answer that it exists. Sending the user back through Test costs one extra click when nothing was created, but it works in both situations.

Turning trusted connection off needs its own correction. Turning it on blanks Username and Password through their setters, which reset the flags, but turning it off changes how the connection is made and resets nothing. Calling UpdateButtons from that setter in either direction covers it. When it is turned on, the two credential setters repeat the reset, which is harmless because the counter only has to differ, not count exactly. The page assigns Password from its PasswordBox, so typing there probably raises the counter many times during one entry, and that is fine for the same reason.

Moving the stage back needs some care, because UpdateButtons also runs while the view model is being set up, and I do not want it to drive the wizard then. _stageCompleted is set only where the test moves to Complete, so only an edit after that point calls UpdateStage. What the wizard does with its Next button on that return still has to be checked in the running application; the test already uses the Page stage for its other outcomes, so I expect it to behave. The text is cleared on an edit only when nothing is running, so that a pending operation keeps its progress text until it notices the edit itself.

Tests should use a fake context whose tasks I can complete by hand. The first case completes a test with an admin password, edits Database, and expects empty text, the Page stage and an executable Test. The second edits Database while CanConnectToServerAsync is pending and expects the changed-settings message, no call to Update and Create unavailable. Others should cover an exception from ExistsAsync, Create against an unreachable server and against an existing database, switching trusted connection off after a successful test, and neither command being executable while a run is pending.

@@ -4,8 +4,10 @@
  * reached. Two flags, _serverExists and _databaseExists, carry the test result between the
  * commands. Test is available until a server is reached, and Create only while the server is
  * reached and the database is missing. Edits to the server, database, credentials or connection
- * type go through UpdateButtons, which clears both flags so the user must test again. Results are
- * reported through ConnectionStatusMessage and by moving the wizard to its Page or Complete stage.
+ * type go through UpdateButtons, which withdraws the last result so the user must test again. A
+ * test or create still running when an edit arrives is abandoned at its next step, and only one of
+ * them runs at a time. Results are reported through ConnectionStatusMessage and by moving the
+ * wizard to its Page or Complete stage.
  */
 using Velribex.DevOps.Local;
 using Velribex.DevOps.Local.Enums;
@@ -31,10 +33,23 @@
         /// </summary>
         private LocalSettings _settings;
         /// <summary>
-        /// Set by a successful test or create and cleared by UpdateButtons; together they decide
-        /// which of TestCommand and CreateCommand can run.
+        /// Set by a successful test or create and cleared by UpdateButtons and EndWithoutResult;
+        /// together they decide which of TestCommand and CreateCommand can run.
         /// </summary>
         private bool _serverExists, _databaseExists;
+        /// <summary>
+        /// Raised by every edit of the connection settings. A test or create remembers the value it
+        /// started with; a different value later means its result belongs to older settings.
+        /// </summary>
+        private int _settingsRevision;
+        /// <summary>
+        /// True while a test or create is running; neither command can start in the meantime.
+        /// </summary>
+        private bool _operationRunning;
+        /// <summary>
+        /// True once a test has moved the wizard to Complete, so that the next edit moves it back.
+        /// </summary>
+        private bool _stageCompleted;
         private string _connectionMessage;
         private IWizardControl _wizardControl;
         private WizardPageConfiguration? _pageConfig;
@@ -70,8 +85,8 @@
 
 
         /// <summary>
-        /// Turning trusted connection on also blanks Username and Password through their setters,
-        /// which clear the test flags in turn; turning it off resets nothing.
+        /// Switching trusted connection either way withdraws the last test result. Turning it on
+        /// also blanks Username and Password through their setters.
         /// </summary>
         public bool TrustedConnection
         {
@@ -81,6 +96,8 @@
                 _settings.TrustedConnection = value;
 
                 NotifyPropertiesChanged(nameof(TrustedConnection), nameof(UsernameAndPasswordEnabled));
+
+                UpdateButtons();
 
                 if (value)
                 {
@@ -220,8 +237,7 @@
                 {
                     try
                     {
-                        IsBusy = true;
-                        ConnectionStatusMessage = "Connecting...";
+                        int revision = BeginOperation("Connecting...");
 
                         // The stored admin login fields are cleared before the test, so settings
                         // saved after a successful test carry no remembered admin credentials.
@@ -234,6 +250,9 @@
                             using (Velribex.DevOps.Database.IDataContext dataConnection = dbFactory.BuildContext(_settings))
                             {
                                 bool serverExists = await dataConnection.CanConnectToServerAsync();
+
+                                if (EndIfOutdated(revision))
+                                    return;
 
                                 // Reaching the server sets _serverExists, which disables Test and,
                                 // while the database is missing, lets Create run.
@@ -241,6 +260,9 @@
                                 {
                                     _serverExists = true;
                                     bool databaseExists = await dataConnection.ExistsAsync();
+
+                                    if (EndIfOutdated(revision))
+                                        return;
 
                                     // A missing database keeps the wizard at its Page stage; the
                                     // user continues with CreateCommand.
@@ -258,6 +280,10 @@
                                         // repository checks the version and whether an admin
                                         // password is stored.
                                         await dataConnection.EnsureDatabaseConfiguredAsync();
+
+                                        if (EndIfOutdated(revision))
+                                            return;
+
                                         ConnectionStatusMessage = string.Empty;
 
                                         NotifyPropertiesChanged(nameof(TestCommand), nameof(CreateCommand), nameof(ShowConnectionStatusMessage));
@@ -273,6 +299,9 @@
                                             await settingsRepo.CheckVersionAsync();
 
                                             bool containsAdminAuth = await settingsRepo.HasAdminPasswordAsync();
+
+                                            if (EndIfOutdated(revision))
+                                                return;
 
                                             // If an admin password is already stored, the wizard
                                             // moves to Complete; if not, it stays at the Page
@@ -280,6 +309,7 @@
                                             if (containsAdminAuth)
                                             {
                                                 ConnectionStatusMessage = "Connection to the server was established and the admin user is already configured on the database.   Click 'Finish' to move to the login screen";
+                                                _stageCompleted = true;
                                                 _wizardControl.UpdateStage(WizardStage.Complete);
                                             }
                                             else
@@ -296,14 +326,10 @@
                                     ConnectionStatusMessage = "Unable to connect to the specified server";
                                     _wizardControl.UpdateStage(WizardStage.Page);
                                 }
-
-                                // Runs after every branch that did not throw, so the status text
-                                // and both commands are refreshed whatever the test found.
-                                NotifyPropertiesChanged(nameof(TestCommand), nameof(CreateCommand), nameof(ConnectionStatusMessage));
                             } // using dbcontext
                         } // using Idatabasecontexfactory
 
-                        IsBusy = false;
+                        EndOperation();
                     }
                     catch (Exception ex)
                     {
@@ -312,7 +338,9 @@
                         _wizardControl.UpdateButtonVisibility(WizardButtonVisibility.Hidden, WizardButtons.None);
                         _wizardControl.UpdateButtonVisibility(WizardButtonVisibility.Disable, WizardButtons.Finish, WizardButtons.Back);
 
-                        IsBusy = false;
+                        // The server may have been reached before the failure, so the flags are
+                        // cleared as well to let the user test again.
+                        EndWithoutResult(string.Empty);
 
                         NotifyErrorOccurred(ex);
                     }
@@ -327,8 +355,9 @@
                     // case) are refused here for every connection type, while the validator checks
                     // only SQL Server. For example, ".\SQLEXPRESS" or "LocalHost\Dev" keep Test
                     // disabled. Once a server has been reached, !_serverExists keeps Test disabled
-                    // until an edit resets the flags.
-                    if (!string.IsNullOrWhiteSpace(Server) && !string.IsNullOrWhiteSpace(Database))
+                    // until an edit or a run without a usable result resets the flags. Test is also
+                    // disabled while a test or create is running.
+                    if (!_operationRunning && !string.IsNullOrWhiteSpace(Server) && !string.IsNullOrWhiteSpace(Database))
                     {
                         if (TrustedConnection || (!string.IsNullOrWhiteSpace(Username) && !string.IsNullOrWhiteSpace(Password)))
                         {
@@ -361,25 +390,34 @@
                 {
                     try
                     {
-                        IsBusy = true;
+                        int revision = BeginOperation("Creating Database...");
 
                         using (Velribex.DevOps.Database.IDataContextFactory dbFactory = ServiceHost.GetRequiredService<Velribex.DevOps.Database.IDataContextFactory>())
                         {
                             using (Velribex.DevOps.Database.IDataContext dataConnection = dbFactory.BuildContext(_settings))
                             {
-                                ConnectionStatusMessage = "Creating Database...";
                                 bool serverExists = await dataConnection.CanConnectToServerAsync();
+
+                                if (EndIfOutdated(revision))
+                                    return;
 
                                 if (serverExists)
                                 {
                                     bool databaseExists = await dataConnection.ExistsAsync();
                   
+                                    if (EndIfOutdated(revision))
+                                        return;
+
                                     // Only a missing database is configured and saved. If the
                                     // database exists by now, the message says so and the flags
-                                    // stay as they were.
+                                    // are cleared, because a new test is what picks it up.
                                     if (!databaseExists)
                                     {
                                         await dataConnection.EnsureDatabaseConfiguredAsync();
+
+                                        if (EndIfOutdated(revision))
+                                            return;
+
                                         ConnectionStatusMessage = string.Empty;
                                         _databaseExists = true;
                                         // A new database has no admin user yet, so Next leads to
@@ -393,20 +431,30 @@
 
                                     }
                                     else
-                                        ConnectionStatusMessage = "Database already exists";
+                                    {
+                                        EndWithoutResult("Database already exists.  Test the connection again to use it");
+                                        return;
+                                    }
+                                }
+                                else
+                                {
+                                    EndWithoutResult("Unable to connect to the specified server");
+                                    return;
                                 }
                             }
                         }
 
-                        IsBusy = false;
+                        EndOperation();
                     }
                     catch (Exception ex)
                     {
-                        IsBusy = false;
+                        // A failed create may leave a database behind, so the user starts over
+                        // with a test instead of another create.
+                        EndWithoutResult(string.Empty);
                         NotifyErrorOccurred(ex);
                     }
                 },
-                (obj) => _serverExists && !_databaseExists);
+                (obj) => _serverExists && !_databaseExists && !_operationRunning);
             }
         }
 
@@ -451,14 +499,75 @@
         }
 
         /// <summary>
-        /// An earlier test or create result no longer matches the edited settings, so both flags go
-        /// back to false. Test can then run again once its input checks pass, and Create stays
-        /// unavailable.
-        /// </summary>
-        private void UpdateButtons()
+        /// Marks a test or create as running and shows its progress text. Returns the settings
+        /// revision it works on, to be handed to EndIfOutdated after each awaited step.
+        /// </summary>
+        private int BeginOperation(string message)
+        {
+            IsBusy = true;
+            _operationRunning = true;
+            ConnectionStatusMessage = message;
+
+            NotifyPropertiesChanged(nameof(TestCommand), nameof(CreateCommand));
+
+            return _settingsRevision;
+        }
+
+        private void EndOperation()
+        {
+            _operationRunning = false;
+            IsBusy = false;
+
+            NotifyPropertiesChanged(nameof(TestCommand), nameof(CreateCommand));
+        }
+
+        /// <summary>
+        /// Ends a test or create that found nothing to continue with. Both flags are cleared, so
+        /// the next step is always a new test.
+        /// </summary>
+        private void EndWithoutResult(string message)
         {
             _serverExists = false;
             _databaseExists = false;
+            ConnectionStatusMessage = message;
+
+            EndOperation();
+        }
+
+        /// <summary>
+        /// Ends the running test or create and returns true if the settings were edited since it
+        /// started; the caller must then return without using its result.
+        /// </summary>
+        private bool EndIfOutdated(int revision)
+        {
+            if (revision == _settingsRevision)
+                return false;
+
+            EndWithoutResult("The connection settings were changed in the meantime.  Test the connection again");
+            return true;
+        }
+
+        /// <summary>
+        /// An earlier test or create result no longer matches the edited settings, so both flags go
+        /// back to false, the result text is cleared and a completed wizard returns to its Page
+        /// stage. Test can then run again once its input checks pass and nothing is running, and
+        /// Create stays unavailable.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            _settingsRevision++;
+            _serverExists = false;
+            _databaseExists = false;
+
+            // A running test or create keeps its progress text until it notices the edit.
+            if (!_operationRunning)
+                ConnectionStatusMessage = string.Empty;
+
+            if (_stageCompleted)
+            {
+                _stageCompleted = false;
+                _wizardControl.UpdateStage(WizardStage.Page);
+            }
 
             NotifyPropertiesChanged(nameof(TestCommand), nameof(CreateCommand), nameof(ShowConnectionStatusMessage));
         }
